Text that carries legacy Windows punctuation codes is only partly cleaned up on reading. Opening quotes and the apostrophe become proper Unicode characters, but a closing double quote stays a control character, and so do low and angle quotes, en and em dashes and bullets. Convert these as well, so quoted passages and ranges come out readable. Leave code 0x85 alone, as it is also a line break.

UnescapeText turns three codes into Unicode characters: U+0091 and U+0092 become the single curly quotes, and U+0093 becomes the opening double quote. Nothing there handles U+0094, so a quotation that opens properly never closes properly. These codes are the Windows-1252 byte values read as if they were Unicode code points, and the same block holds other punctuation that is just as common in typed documents: the low quotes at 0x82 and 0x84, the angle quotes at 0x8B and 0x9B, the bullet at 0x95 and the dashes at 0x96 and 0x97. All of them pass through as invisible control characters today.

Take U+0093, "Hello", U+0094 as input. The present lines give U+201C, "Hello", U+0094, which shows an opening mark and then nothing useful. With the wider mapping the result is U+201C, "Hello", U+201D. Likewise "1990", U+0096, "1995" comes back unchanged at present, so the two years appear to run together; afterwards the code between them is the en dash U+2013.

I could simply append eight more Replace calls, but the list then becomes a wall of near-identical statements in which a missing pair is easy to overlook, which is much how the closing quote is absent now. A static two-column table of characters, legacyPunctuation, puts each code beside its replacement, and the method becomes a short loop over the rows. Decoding the whole string through the Windows-1252 encoding is the other option, but that would touch every character, would need care with text that is already real Unicode, and may depend on which code pages the runtime offers. A table limits the effect to the codes I name.

The order of the rows does not matter, because every replacement lies in the U+2000 range and none is itself a source code, so no character is converted twice. The three existing pairs keep their results, and switching from string to char arguments in Replace makes no difference for single characters. An empty string still comes back empty. I leave 0x85 out on purpose: in Windows-1252 it is an ellipsis, but in Unicode U+0085 is the next-line control, and a document may legitimately mean a line break by it. Guessing wrong there would put visible dots into text, so the table's comment records the decision. The summary of UnescapeText speaks only of quotation marks and has to widen with the behaviour.

The method is private and keeps its signature, so its callers need no change, though whichever text they pass in will now have more codes converted; I still have to check that none of them relies on the raw codes. A test should pin down each of the eleven pairs, the quoted "Hello" case as a whole, a string with U+0085 that comes back untouched, and a string already holding U+201D that stays as it is.

@@ -16,6 +16,30 @@
 /// </summary>
 internal partial class DocxReader : IDisposable
 {
+	#region Legacy punctuation
+	/// <summary>
+	/// Windows-1252 punctuation codes, each followed by its Unicode character.
+	/// Code 0x85 (ellipsis) is left out, because in Unicode it is a line break.
+	/// </summary>
+	private static readonly char[,] legacyPunctuation = new char[,]
+	{
+		// Low and angle quotation marks
+		{ '\u0082', '\u201a' },
+		{ '\u0084', '\u201e' },
+		{ '\u008b', '\u2039' },
+		{ '\u009b', '\u203a' },
+		// Curly quotation marks
+		{ '\u0091', '\u2018' },
+		{ '\u0092', '\u2019' },
+		{ '\u0093', '\u201c' },
+		{ '\u0094', '\u201d' },
+		// Bullet, en dash and em dash
+		{ '\u0095', '\u2022' },
+		{ '\u0096', '\u2013' },
+		{ '\u0097', '\u2014' }
+	};
+	#endregion
+
 	#region Private methods
 	/// <summary>
 	/// Method converts a vertical position attribute value to a VerticalOrigin.
@@ -255,15 +279,16 @@
             return strReurn;
         }
         /// <summary>
-        /// Replaces legacy quotation mark codes with their Unicode characters.
+        /// Replaces legacy quotation mark, dash and bullet codes with their Unicode characters.
         /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
+        /// <param name="str">Text that may hold legacy codes.</param>
+        /// <returns>The text with the legacy codes replaced.</returns>
         private string UnescapeText(string str)
         {
-            str = str.Replace("\u0091", "\u2018");
-            str = str.Replace("\u0092", "\u2019");
-            str = str.Replace("\u0093", "\u201c");
+            for (int i = 0; i < legacyPunctuation.GetLength(0); i++)
+            {
+                str = str.Replace(legacyPunctuation[i, 0], legacyPunctuation[i, 1]);
+            }
             return str;
         }
 
